The range fields accept only numbers separated by exactly one space. A stray double space or a trailing space, easy to type or paste, aborts the search with a parse error. The search should tolerate extra spaces, but still reject a range left completely blank.

Each of the six range texts is turned into numbers with `Split(' ')`, and the joined `stradd` string is split the same way to build the merged pool. Splitting on a single character keeps empty pieces. So "01 02 03 " yields "01", "02", "03" and "", and "05  06" yields "05", "", "06". The empty piece reaches `int.Parse`, which throws. The catch block closes the loading window and shows "软件出错了，详情见：" with the framework's format message. The existing comment even admits that two spaces in a row are rejected. Nothing about those inputs is ambiguous, so failing on them is just friction.

The code already uses `Split`, so the natural fix is its overload that takes a separator array and `StringSplitOptions.RemoveEmptyEntries`. That drops empty pieces from runs of spaces and from either end. I declare one `separator` array and reuse it for the six per-range splits and for the `strrange` split, so the pool and the individual ranges always agree on what counts as a number. Trimming each text would only cover the ends, and collapsing spaces with a loop would be more code for the same result.

There is one catch. With empty pieces removed, a blank field becomes a zero-length array instead of an error. It would then be compared through `samecountValue` as a range holding no numbers, and it would silently vanish from the pool. Today a blank field fails, and I want it to keep failing. Right after the six splits, I check each length and throw a `FormatException` with "组合范围不能为空". The existing catch still handles it, closes the loading window and leaves the form open. Only the message text differs from today's parse error. Tabs and other whitespace are still not separators, and non-numeric pieces still throw as before. The bounds parsing is untouched.

Tests should pin down a few cases. "01 02 03 " should give range [1,2,3]. "05  06" should give [5,6]. A range of only spaces should report the blank-range message. The pool built from joined texts with stray spaces should contain the same distinct values as with clean input. The comment about double spaces becomes false and is rewritten.

@@ -145,12 +145,19 @@
                 this.listAll = new List<int[]>();
 
                 SameCount countFun = new SameCount();
-                string[] zhfwStr1 = this.zhfw1_tb.Text.Split(' ');
-                string[] zhfwStr2 = this.zhfw2_tb.Text.Split(' ');
-                string[] zhfwStr3 = this.zhfw3_tb.Text.Split(' ');
-                string[] zhfwStr4 = this.zhfw4_tb.Text.Split(' ');
-                string[] zhfwStr5 = this.zhfw5_tb.Text.Split(' ');
-                string[] zhfwStr6 = this.zhfw6_tb.Text.Split(' ');
+                // Runs of spaces and spaces at either end give no pieces, so stray spaces are
+                // ignored; a range with no numbers at all is still reported as an error.
+                char[] separator = new char[] { ' ' };
+                string[] zhfwStr1 = this.zhfw1_tb.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                string[] zhfwStr2 = this.zhfw2_tb.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                string[] zhfwStr3 = this.zhfw3_tb.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                string[] zhfwStr4 = this.zhfw4_tb.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                string[] zhfwStr5 = this.zhfw5_tb.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                string[] zhfwStr6 = this.zhfw6_tb.Text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                if (zhfwStr1.Length == 0 || zhfwStr2.Length == 0 || zhfwStr3.Length == 0 || zhfwStr4.Length == 0 || zhfwStr5.Length == 0 || zhfwStr6.Length == 0)
+                {
+                    throw new FormatException("组合范围不能为空");
+                }
 
                 int[] zhfw1 = new int[zhfwStr1.Length];
                 int[] zhfw2 = new int[zhfwStr2.Length];
@@ -174,8 +181,8 @@
                 int zhfw6_chs1 = int.Parse(this.zhfw61_cbb.Text);
                 int zhfw6_chs2 = int.Parse(this.zhfw62_cbb.Text);
 
-                // Each range is split on single spaces, so "01 02" parses to 1 and 2. Two spaces
-                // in a row give an empty piece that int.Parse rejects.
+                // Each range is split on spaces with empty pieces dropped, so "01  02 " parses to
+                // 1 and 2.
                 for (int j = 0; j < zhfwStr1.Length; j++)
                 {
                     zhfw1[j] = int.Parse(zhfwStr1[j]);
@@ -204,7 +211,7 @@
                 string stradd = this.zhfw1_tb.Text + " " + this.zhfw2_tb.Text + " " + this.zhfw3_tb.Text + " " + this.zhfw4_tb.Text + " " + this.zhfw5_tb.Text + " " + this.zhfw6_tb.Text;
                 // Joining the six texts with single spaces gives one string that splits into every
                 // number across all ranges, repeats included.
-                string[] strrange = stradd.Split(' ');
+                string[] strrange = stradd.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                 List<int> listrange = new List<int>();
                 for (int i = 0; i < strrange.Length; i++)
                 {
